When something crashes the receiver and the thrown object is not an Exception, the fatal log entry names only the event that delivered it. It says nothing about what was thrown, so the entry is useless for diagnosis. The crash path can also be cut short: if the LED crash report itself fails, the process never reaches its deliberate exit with code -1. We want the log to identify the thrown object, including when it is missing or cannot describe itself, and a failed LED report to be logged without preventing that exit. Ordinary exceptions should be logged as they are today.

Both crash events, CurrentDomain_UnhandledException and ExceptionManager_UnhandledException, funnel into UnhandledExceptionHandler. Each casts ExceptionObject with `as Exception` and sends the ToString of its event arguments along as a fallback text. The cast is harmless for a real exception. For anything else it yields null, and from then on the handler has only the fallback to work with.

That fallback is the wrong object's text. UnhandledExceptionEventArgs does not override ToString, so calling it gives the name of the arguments class. Say the thrown object is the string "pump stalled". Today the handler receives null and logs "Unhandled exception, not an exception type: System.UnhandledExceptionEventArgs". The same line appears for a thrown integer or for no object at all. The GLib path probably behaves the same way with its own arguments type. The one piece of information worth having is dropped at the cast, before the handler is entered.

The simplest cure is to stop casting in the two event methods and hand the raw ExceptionObject to the handler. The handler then decides with a pattern match whether it holds an Exception, and the existing Fatal call with the exception stays exactly as it is. I could instead keep the two parameters and have each caller pass a better string, but then both callers need the same formatting code, and they would build the text even when a normal exception makes it unnecessary. The handler is private, so changing its parameter list concerns only these two methods.

Describing an arbitrary object needs some care, so I put it in a small helper, DescribeThrownObject. It starts with the type name, because the text alone can be ambiguous: "5" could be an integer or a string. With the new code the example reads "Unhandled exception, not an exception type: System.String: pump stalled". A type that does not override ToString returns its own name, and printing that twice adds nothing, so in that case, or when the text is blank, the type name stands alone. A null object gives "(no object supplied)".

The awkward case is an object whose ToString throws. This code runs while the process is already crashing, and an exception at that point would skip both the LED report and the exit. The helper therefore catches it and returns the type name together with the type of the exception that ToString raised. That still says what was thrown, and the handler carries on.

The same concern applies one step later. LedController.ReportApplicationCrash is called bare, directly ahead of Environment.Exit(-1). If it throws, for instance an IOException, control leaves the handler and the exit call is never reached, so the end of the process is left to the runtime instead of carrying the chosen code. With a catch around the call, that IOException is logged as an error and execution moves on to Environment.Exit(-1). I do not know how likely the LED call is to fail, but a crash indicator should not decide how the process ends.

I considered putting the exit in a finally block and rejected it. When no caller catches an exception, the runtime may terminate without running finally blocks, and an unhandled exception handler is exactly where nobody further up can be expected to catch. An explicit catch is dependable there. I catch every Exception at that point, since no failure of the LED report is worth more than the exit. The summary comment also has to change, because it describes a nullMessage parameter that goes away and says nothing about a failing report.

A test of the description should pin down five inputs: null, a string, a plain object without its own ToString, an object whose ToString returns blank text, and one whose ToString throws. The exit is harder to cover because it ends the process; a child process with a failing LED report, checked for its exit status, would do it. An ordinary exception should still produce "Unhandled exception - process crash" with the exception attached.

@@ -354,30 +354,64 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            UnhandledExceptionHandler(e.ExceptionObject as Exception, e.ToString());
+            UnhandledExceptionHandler(e.ExceptionObject);
         }
 
         private static void ExceptionManager_UnhandledException(UnhandledExceptionArgs args)
         {
-            UnhandledExceptionHandler(args.ExceptionObject as Exception, args.ToString());
-        }
-
-        /// <summary>
-        /// nullMessage is the event arguments' ToString, logged when the thrown object is not an
-        /// Exception. The LED crash report and exit code -1 follow in both cases.
-        /// </summary>
-        private static void UnhandledExceptionHandler(Exception? ex, string nullMessage)
-        {
-            if (ex != null)
+            UnhandledExceptionHandler(args.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Gives the type and text of a thrown object that is not an Exception. It never throws,
+        /// because it runs while the process is already crashing.
+        /// </summary>
+        private static string DescribeThrownObject(object? thrown)
+        {
+            if (thrown is null)
+                return "(no object supplied)";
+
+            string typeName = thrown.GetType().ToString();
+            try
+            {
+                string? text = thrown.ToString();
+                // Without an override, ToString only repeats the type name.
+                if (String.IsNullOrWhiteSpace(text) || text == typeName)
+                    return typeName;
+                return $"{typeName}: {text}";
+            }
+            catch (Exception ex)
+            {
+                return $"{typeName} (ToString threw {ex.GetType()})";
+            }
+        }
+
+        /// <summary>
+        /// Logs the thrown object, described by type and text when it is not an Exception. The LED
+        /// crash report and exit code -1 follow in both cases, and a failing LED report does not
+        /// prevent the exit.
+        /// </summary>
+        private static void UnhandledExceptionHandler(object? thrown)
+        {
+            if (thrown is Exception ex)
             {
                 Log.Fatal($"Unhandled exception - process crash", ex);
             }
             else
             {
-                Log.Fatal($"Unhandled exception, not an exception type: {nullMessage}");
-            }
-
-            LedController.ReportApplicationCrash();
+                Log.Fatal($"Unhandled exception, not an exception type: {DescribeThrownObject(thrown)}");
+            }
+
+            // A catch is used rather than a finally, which may not run when nothing further up
+            // handles the exception.
+            try
+            {
+                LedController.ReportApplicationCrash();
+            }
+            catch (Exception ledException)
+            {
+                Log.Error("Unable to report the application crash on the LED", ledException);
+            }
 
             Environment.Exit(-1);
         }
